The detail panel walks its collections with awkward idioms. Both `SetItemInfo` overloads and `SetupDetail` use `List.ForEach` with multi-line lambdas where a plain loop would read more naturally. `Start` wraps LINQ queries in list constructors. `PlayAnimation` searches the animation list twice, once to check that a name exists and again to fetch it, then dereferences the second result without a check.

I want this iteration written in the ordinary, direct style, with a single lookup in `PlayAnimation`. Behaviour must not change: the same components get the same calls, the same tween plays, and the same error is logged when nothing matches.

Today `Start` builds `itemInfoComponents` by passing a LINQ query into `new List<ItemInfoComponent>(...)`. When an `Art_GameObjectList` exists, the query keeps entries whose `obj` is not null and maps each to its `ItemInfoComponent`. That component may itself be null when the object carries none. Otherwise the query collects `ItemInfoComponent`s from the children, excluding the panel itself. The constructor wrapping is noisy, and each query sits on one long line. The ordinary way to end a query in a list is `.ToList()`, which the file already has through `System.Linq`. Writing it that way lets each step sit on its own line, and the result is the same list with the same elements in the same order.

The two `SetItemInfo` overloads and `SetupDetail` all use `List.ForEach` with a lambda. In the overloads the lambda holds a null test and a call, wrapped in braces indented one level deeper than the statement. In `SetupDetail` the lambda holds a single call, wrapped in braces indented two levels deeper. Those are exactly the cases where `foreach` reads better. There is no lambda allocation. The braces line up with the method body. A reader also doesn't have to check whether the lambda captures anything odd. `foreach` also works on any enumerable, so these loops no longer depend on the collection being a `List`, although `GameObjectList` probably is one.

In the overloads I keep the `item != null` test inside the loop. It is not redundant. The `Art_GameObjectList` branch in `Start` can put null entries into the list when `GetComponent` finds nothing. Unity's overloaded null comparison also catches components that were destroyed after `Start` ran. Filtering nulls once in `Start` would miss the second case, so the per-call check stays exactly as it is. Only the loop form around it changes. The three-argument overload still does not touch the scroll view, and the one-argument overload still resets it after the loop.

`PlayAnimation` is the most awkward place. The condition calls `Any(obj => obj.name == name)`, and the body then calls `FirstOrDefault(obj => obj.name == name)` and reads `.obj` from the result straight away. The predicate is written twice and the list is scanned twice. The dereference is safe only because of the earlier `Any`, a link the reader has to work out. One search should decide both whether the animation exists and which entry it is.

The obvious rewrite is a single `FirstOrDefault` followed by a null check on the element, but I avoid it. `GameObjectData` might be a value type. In that case `FirstOrDefault` returns a default struct, a comparison with null would not compile, and the "not found" case would be impossible to tell apart. Selecting `.obj` before `FirstOrDefault` is no better. An entry that matches the name but has no object would then look like "not found" instead of failing as it does now, and that is a quiet behaviour change. `FindIndex` avoids both problems. It returns the position of the first matching entry, or -1, whatever kind of type the element is, and it scans once. The code calls `ForEach` on `GameObjectList`, which is a `List<T>` method, so `GameObjectList` is very probably a `List<T>` and `FindIndex` and indexing are available.

The guard on `animationObjectList` folds into the index computation. When the list is null the index is -1, and the code takes the same `else` branch that logs "animation not found." as today. When the index is zero or more, the body fetches the entry by index and continues as before. It gets the `Art_UIPlayTweens`, assigns `OnAnimationComplete`, calls `Play`, and sets `m_collider.enabled` to whether the name is "open". The comment above the block still holds as written: a matching entry is required, otherwise only the error is logged and `onComplete` never runs.

Here is an example. Suppose the animation list has entries named "close" and "open", and the call is `PlayAnimation("open", cb)`. Today `Any` compares two names and returns true, then `FirstOrDefault` compares two names again and returns the second entry, so there are four comparisons. After the rewrite `FindIndex` compares two names and returns 1, the second entry's tween plays, and the collider is enabled. For `PlayAnimation("hide", cb)` on the same list, today `Any` compares both names, returns false, and logs the error. After the rewrite `FindIndex` compares both names, returns -1, and the same error is logged. If two entries were both named "open", `FirstOrDefault` and `FindIndex` would both pick the first one.

I deliberately leave some failure modes untouched. If `SetItemInfo` runs before `Start`, `itemInfoComponents` is null. `ForEach` on a null list throws `NullReferenceException`, and `foreach` over a null list throws the same exception, so nothing changes there. A matched animation entry with no `Art_UIPlayTweens` component still fails when `OnAnimationComplete` is assigned. Adding guards for either case is a different kind of change, and it would alter what callers observe.

Nothing outside these methods needs to follow. No public member changes name or signature. `OkButton`, `OnOkButton`, `SetupDetail` and both overloads stay as they are. `Any` and `FirstOrDefault` are no longer used, but `Where`, `Select` and `ToList` still need `System.Linq`, so the usings stay.

A test should pin down that, after `Start`, both overloads forward to every collected component in list order and skip null entries. `SetupDetail` should call `SetupByGameObjectData` once per entry in order. For `PlayAnimation`, the test should cover a name that matches the first entry, one that matches a later entry, a duplicate name, a missing name and a missing animation list. It should check which tween played, the state of the collider, and that the error is logged only in the last two cases.

@@ -33,19 +33,24 @@
         // とりあえずカラーコード用の3つのコンポーネントをキャッシュしておく
         var gameObjectList = gameObject.GetComponent<Art_GameObjectList>();
         if (gameObjectList != null)
-            itemInfoComponents = new List<ItemInfoComponent>(gameObjectList.GameObjectList.Where(item => item.obj != null).Select(item => item.obj.GetComponent<ItemInfoComponent>()));
+            itemInfoComponents = gameObjectList.GameObjectList
+                .Where(item => item.obj != null)
+                .Select(item => item.obj.GetComponent<ItemInfoComponent>())
+                .ToList();
         else
-            itemInfoComponents = new List<ItemInfoComponent>(GetComponentsInChildren<ItemInfoComponent>().Where(component => component != this));
+            itemInfoComponents = GetComponentsInChildren<ItemInfoComponent>()
+                .Where(component => component != this)
+                .ToList();
     }
 
     public override void SetItemInfo(ItemInfo info)
     {
         // カラーコード用のInfo設定
-        itemInfoComponents.ForEach(item =>
-            {
-                if (item != null)
-                    item.SetItemInfo(info);
-            });
+        foreach (var item in itemInfoComponents)
+        {
+            if (item != null)
+                item.SetItemInfo(info);
+        }
 
         // 中にはスクロールビューによって、他アイテムのステータスを表示してる場合がありますのでリセットのために設置
         if (scrollView != null)
@@ -59,11 +64,11 @@
     public override void SetItemInfo(ItemInfo info, LANRIVEX.Tables.ItemBattleStatus before, LANRIVEX.Tables.ItemBattleStatus after)
     {
         // カラーコード用のInfo設定
-        itemInfoComponents.ForEach(item =>
-            {
-                if (item != null)
-                    item.SetItemInfo(info, before, after);
-            });
+        foreach (var item in itemInfoComponents)
+        {
+            if (item != null)
+                item.SetItemInfo(info, before, after);
+        }
 
     }
 
@@ -74,10 +79,8 @@
     public void SetupDetail(Art_GameObjectList objList)
     {
         // 各パーツ
-        objList.GameObjectList.ForEach(item =>
-                {
-                    SetupByGameObjectData(item);
-                });
+        foreach (var item in objList.GameObjectList)
+            SetupByGameObjectData(item);
     }
 
     /// <summary>
@@ -151,9 +154,12 @@
     {
         // Needs an "animations" entry and a tween with exactly this name; otherwise only an error
         // is logged and onComplete is never called.
-        if (animationObjectList != null && animationObjectList.GameObjectList.Any(obj => obj.name == name))
+        int animationIndex = animationObjectList != null
+            ? animationObjectList.GameObjectList.FindIndex(obj => obj.name == name)
+            : -1;
+        if (animationIndex >= 0)
         {
-            Art_UIPlayTweens tween = animationObjectList.GameObjectList.FirstOrDefault(obj => obj.name == name).obj.GetComponent<Art_UIPlayTweens>();
+            Art_UIPlayTweens tween = animationObjectList.GameObjectList[animationIndex].obj.GetComponent<Art_UIPlayTweens>();
             tween.OnAnimationComplete = onComplete;
             tween.Play();
             if (m_collider != null)
